Expired cooldown entries in the collectable keeper are only removed one id at a time through Refresh. Everything else stays in the saved map indefinitely. That includes entries restored from PlayerPrefs after a restart, whose cooldowns often ended while the game was closed. For those entries the time left reads negative and the percentage reads above 1. Callers would like one call that clears every finished cooldown, saves, and reports which ids became available again. Loading at startup should also stop returning entries whose cooldown has already run out.

Right now the keeper holds one CollectionEntry per collectable id. OnCollection writes or overwrites an entry and saves the whole map. Refresh(id) removes a single entry and saves again. Nothing ever checks the entries as a group. An entry stays in the dictionary, and in PlayerPrefs, until some caller refreshes that exact id. The GetPercentLeft documentation already admits this: once the time runs out, the result goes above 1 "until Refresh removes the entry". After a load, the interactable reference is null, so an entry restored from a previous session has no in-scene object that could trigger its own refresh. Those entries accumulate and keep reporting stale negative times.

Take the entries the tests build: "a" collected at now - 4 and "b" at now - 15, both with a refresh time of 10. Today GetTimeLeft("a") is about 6, GetTimeLeft("b") is about -5, and GetPercentLeft("b") is 1 - (-5 / 10) = 1.5. Only "a" is still cooling down. Yet both ids are saved on every save, and "b" keeps reporting -5, -6 and so on as time passes.

I want a sweep method on CollectableKeeper that goes over the dictionary and collects every id whose entry's GetTimeLeft() is 0 or less. It then removes those ids, saves once if it removed anything, and returns the removed ids as a List<string>. Returning the ids matters because the keeper itself cannot re-enable anything in the world: interactable is NonSerialized and null after a load. The caller, probably ItemManager, is the one that knows how to make those collectables gatherable again. The threshold of 0 or less matches the keeper's existing convention: an id with no entry reports 0 from GetTimeLeft, so an entry that has run out exactly now is treated the same as one that is gone. With the example above, the sweep returns ["b"]. After it, GetTimeLeft("b") is 0 instead of -5 and GetPercentLeft("b") is 0 instead of 1.5. "a" is untouched at about 6 and 0.4.

The ids are collected first and removed in a second loop, because removing from the dictionary while enumerating it would throw. Both loops go through entries.GetDict(), which Refresh already calls with Remove. It is probably a plain Dictionary<string, CollectionEntry>, so enumerating KeyValuePair<string, CollectionEntry> should hold, though that is worth checking. Save is called only when the list is non-empty, so a sweep that finds nothing does not rewrite PlayerPrefs for no reason.

I considered making Refresh itself clear everything, or making GetTimeLeft drop entries lazily. I prefer neither. Refresh(id) has a clear single-id meaning that callers already use. A getter that mutates and saves would surprise anyone reading a value for display. A separate explicit sweep keeps the existing methods exactly as they are.

Init is the natural place to apply the sweep. It is the path ItemManager uses at startup, and it is when the most stale entries exist. When Load returns a keeper, Init now sweeps it before returning. When Load returns null, Init still builds an empty keeper as today. Load itself stays unchanged. That is deliberate: the test that saves, loads and checks a time left between 9.5 and 10 goes through Load directly, and a raw reload should still give back exactly what was stored. The other Init check, which expects 0 for an unknown id "a", is unaffected. The sweep also leaves the stored JSON shape alone; it only drops keys.

Three comments need updating so they stay true. The header should say that Init drops finished cooldowns and that they can be cleared in bulk. Init's summary should mention the sweep. GetPercentLeft's remark about going above 1 should name the sweep as a second way the entry disappears.

A test should build a keeper with one running and one expired entry, call the sweep, and check three things. It returns only the expired id. The expired id then reports 0 for both time left and percent. The running entry is unchanged. Another case should save such a map, call Init, and check that the expired id is already gone while the running one survives.

@@ -2,8 +2,9 @@
  * Tracks when each collectable in the world was last gathered, so the game can tell how long
  * remains before it can be gathered again. Each gathering writes a CollectionEntry holding a
  * timestamp and refresh time under the collectable's id, and the whole map is saved to PlayerPrefs
- * as JSON right away. Init restores the map from PlayerPrefs or starts empty, and Refresh deletes
- * an entry once its cooldown is done. Because the interactable reference is not serialized,
+ * as JSON right away. Init restores the map from PlayerPrefs or starts empty, dropping any entry
+ * whose cooldown already ran out. Refresh deletes a single entry once its cooldown is done, and
+ * RefreshExpired clears every finished entry at once. Because the interactable reference is not serialized,
  * entries loaded from PlayerPrefs carry only ids, names and times.
  */
 using System;
@@ -77,7 +78,8 @@
         #region PlayerPrefs
         /// <summary>
         /// Reads the map saved under GetPrefsKey; when nothing is stored, Load returns null and an
-        /// empty keeper is created.
+        /// empty keeper is created. A loaded keeper is swept with RefreshExpired, so entries whose
+        /// cooldown ended while the game was closed are not carried over.
         /// </summary>
         public static CollectableKeeper Init()
         {
@@ -85,6 +87,8 @@
 
             if (keeper == null)
                 keeper = new CollectableKeeper();
+            else
+                keeper.RefreshExpired();
 
             return keeper;
         }
@@ -119,6 +123,29 @@
         }
 
         /// <summary>
+        /// Removes every entry whose time left is 0 or less and saves once if anything was removed.
+        /// Returns the ids that were dropped so callers can make those collectables available again.
+        /// </summary>
+        public List<string> RefreshExpired()
+        {
+            List<string> expired = new List<string>();
+
+            foreach (KeyValuePair<string, CollectionEntry> pair in entries.GetDict())
+            {
+                if (pair.Value.GetTimeLeft() <= 0)
+                    expired.Add(pair.Key);
+            }
+
+            foreach (string id in expired)
+                entries.GetDict().Remove(id);
+
+            if (expired.Count > 0)
+                Save();
+
+            return expired;
+        }
+
+        /// <summary>
         /// Ids with no entry report 0, the same as an entry that has just run out.
         /// </summary>
         public double GetTimeLeft(string id)
@@ -132,7 +159,7 @@
         /// <summary>
         /// Gives the fraction of the cooldown that has passed. With a refresh time of 10 and 6
         /// left, the result is 1 - 0.6 = 0.4. Ids with no entry return 0, and after time runs out
-        /// the result goes above 1 until Refresh removes the entry.
+        /// the result goes above 1 until Refresh or RefreshExpired removes the entry.
         /// </summary>
         public float GetPercentLeft(string id)
         {
